The end of the agency investigation step is harder to follow than the rule it applies. The same hand-off to the cause branch is written twice, and nothing says that a matter with no finding of cause can still go down that branch. State the choice of branch once and describe each branch accurately, so that the rule can be read and changed safely. Simulation results, including satisfaction changes and the checks made, must stay the same.

Once the briefing is scheduled, the closure splits on `cause`. With cause, it adds one to `ClientSatisfaction` and returns `At(OnCause, briefed.TillDate)`. Without cause, it subtracts one, checks the client's Wisdom against difficulty 13, and returns either that same `At(OnCause, briefed.TillDate)` or `At(OnNoCause, briefed.TillDate)`. So three exits all start at the same date, two of them are identical, and the real rule has to be pieced together from an `if` and a conditional expression. The header comment only calls `OnCause` and `OnNoCause` the two branches, which suggests that the finding alone decides. It does not.

There are really two separate decisions here. Satisfaction follows the finding and nothing else. The branch follows the finding or, failing that, the client's check. I want each stated once: a single signed adjustment to `ClientSatisfaction`, then a single `At` call whose step comes from a small private method, `ChooseBranch`. That method returns `OnCause` if there is cause or the check passes, and `OnNoCause` otherwise. It can take just the matter and the finding, because the date is the same either way and stays in the closure.

The detail that matters most is when the client's check happens. Today it is made only when there is no cause. `Dice` probably draws from a shared random sequence, so an extra check on the cause path could shift every later result in a run. Writing `cause || ...Check(...)` keeps this right, since the right-hand side is skipped when `cause` is true. Computing the check into a variable beforehand would look tidier but would lose that. The order also holds: satisfaction is adjusted before the check, as it is now, in case anything behind the check ever reads it.

Take a client whose satisfaction is 5. With cause, the present lines give 6 and `OnCause` with no client check, and the new lines give the same. Without cause and with a passing check, both give 4 and `OnCause`. Without cause and with a failing check, both give 4 and `OnNoCause`. The middle case is the easy one to miss: the client loses a point even though the matter carries on. I put a short comment beside the adjustment so that nobody later ties it to the chosen branch.

I considered folding everything into one expression inside the closure. It would be shorter, but the rule about the skipped check deserves a name and a comment of its own. Renaming `OnCause` to something broader is also tempting, but the workflow setup assigns both properties by name, so the names stay. Instead, each property gets a comment saying when it is taken, and the header keeps only the shared start date. Both properties remain nullable, and an unset one reaches `At` as null just as it does today.

A test should pin the three outcomes above, each with its satisfaction change, chosen step and start at the briefing's `TillDate`. It should also confirm that the client's Wisdom is not checked when cause is found. One thing to confirm on compiling is the type of `ClientSatisfaction`: it is probably an `int`, and the conditional adjustment suits that, whereas a narrower integer type would need a cast.

@@ -3,7 +3,7 @@
  * days from now and filed as a pleading. An investigator's determination is then scheduled with
  * the charge's TillDate plus 180 days as its date argument, and its outcome is deferred. The
  * closure records the finding, a notice and a client briefing before choosing the next step.
- * OnCause and OnNoCause are the two branches, and either one starts at the briefing's TillDate.
+ * Whichever branch is chosen starts at the briefing's TillDate.
  */
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -11,7 +11,10 @@
 
 public class AgencyInvestigationStep : ScenarioStep
 {
+    // Taken when the agency finds cause, and also when it does not but the client presses on.
     public ScenarioStep? OnCause { get; set; }
+
+    // Taken only when the agency finds no cause and the client lets the matter drop.
     public ScenarioStep? OnNoCause { get; set; }
 
     public override ScenarioStepResult Invoke(Matter matter)
@@ -39,15 +42,18 @@
             matter.AddDocument(Folders.Correspondence, DocumentCategories.Notice, R(270598), investigator, notice);
             var briefed = matter.Schedule(R(270599), 5, [matter.RoleAssignments[StaffRoles.Attorney], matter.Client],
                 notBefore: notice.TillDate);
-            if (cause)
-            {
-                matter.ClientSatisfaction += 1;
-                return At(OnCause, briefed.TillDate);
-            }
-            matter.ClientSatisfaction -= 1;
-            return matter.Firm.Dice.Check(matter.Client.Wisdom, difficulty: 13)
-                ? At(OnCause, briefed.TillDate)
-                : At(OnNoCause, briefed.TillDate);
+            // Satisfaction follows the agency's finding, not the branch taken afterwards.
+            matter.ClientSatisfaction += cause ? 1 : -1;
+            return At(ChooseBranch(matter, cause), briefed.TillDate);
         });
     }
+
+    // A finding of cause settles the branch by itself. The client's Wisdom is checked only
+    // without one, so the || must keep the finding first: a check made on the cause path
+    // would be an extra use of the firm's dice.
+    private ScenarioStep? ChooseBranch(Matter matter, bool cause)
+    {
+        var goesForward = cause || matter.Firm.Dice.Check(matter.Client.Wisdom, difficulty: 13);
+        return goesForward ? OnCause : OnNoCause;
+    }
 }
